The run statistics for attack damage, total damage, collected souls and highest floor reached can move backwards. A negative amount lowers the damage and soul totals, a very large total wraps round to a negative number, and recording a lower floor replaces a higher one. The end-of-dungeon summary then reports less than the player achieved.

Between resets these four figures should only hold or rise. Zero or negative amounts should leave a total alone, a total that would exceed the int maximum should stay at that maximum, and a lower floor should never replace a higher one. Ordinary positive amounts must count exactly as now.

The four figures here are records of achievement: damage dealt under two counters, souls obtained, and the deepest floor reached. Each should be monotonic from one Clear to the next, because nothing that happens later in a run can undo damage already dealt or a floor already visited. The present code does not hold to that. The three totals use a bare += with whatever signed amount arrives, and SetMaxReachFloorNo is a plain assignment despite its name.

The negative case is the simplest. With attackDamage at 500, a call to AddAttackDamage with -120 leaves 380 today. The existing comment even says that a negative value lowers the total. I know that Monster passes in damage and calcDamage, and SoulGauge passes in soul. Whether any of those can be negative still has to be checked at their source, but the counter should not depend on the answer. A negative amount is not damage dealt or a soul gained, so the sensible contribution is nothing.

The second case is overflow. These totals are probably stored as int, like the amounts added to them, and C# arithmetic is unchecked unless a project asks otherwise. With totalDamage at 2147483000, adding 1000 gives 2147484000, which does not fit and wraps to -2147483296. The summary copies the stored value as it stands, so one ordinary hit at the wrong moment turns an enormous score into a negative one. It takes a very long or very powerful run to get there, but that is exactly the run whose figures a player cares about.

The third case is the floor. SetMaxReachFloorNo with 3 after 5 stores 3. The floor movement code compares against GetMaxReachFloorNo before it calls the setter, so that path already behaves. The rule still lives in the wrong place: a method that says it sets a maximum relies on every caller remembering to protect it. Moving the comparison inside means the existing check becomes redundant but harmless, and the outcome for that caller is the same as before.

For the totals I want one rule shared by all three instead of three copies of the same conditions. A small private helper, GetAddableAmount, takes the current total and the incoming amount and returns how much may actually be added. Each writer keeps its += and passes the amount through the helper first. That leaves the writers looking much like their neighbours and keeps the arithmetic in a single place.

I prefer returning the permitted amount over returning the new total. The write stays a compound assignment on the same stored field, so no cast is needed at any of the three sites. I also keep the full path to the counter on both sides and do not pull the counter object into a local. If that object were a value type, a local would be a copy and the increment would be lost without any error, so spelling the path out is the safer choice.

Inside the helper the current total is a long. That matters because the remaining room is int.MaxValue minus the total, and with a negative total the same subtraction in int could itself wrap. For the earlier example the room is 2147483647 - 2147483000 = 647, the requested 1000 is larger than that, and so 647 is added and the total rests at 2147483647. A further hit finds no room left and adds 0. With 500 and -120 the helper returns 0 on its first test and the total stays 500.

I considered a checked block with a caught OverflowException. It would work for the wrap, but it uses an exception for a condition that one comparison can foresee, and it does nothing for negative amounts. Widening the counters to long is the other obvious route. The counters belong to the saved progress data, though, and changing what is stored there for the sake of a ceiling nobody should normally meet is a poor trade. Stopping at the largest value the amounts themselves can express keeps the stored shape alone.

I also considered clamping only when the summary is built. That is too late: once a total has wrapped or been lowered, the lost part cannot be recovered from the stored number. The floor has the same problem, since after 3 overwrites 5 nothing remembers the 5. The protection has to be at the point of writing. A run in progress whose saved total is already negative is not repaired by this; further positive amounts simply raise it from where it is, and the next Clear takes care of it.

The one-step counters do not need this treatment. They add exactly one per call, can never receive a negative amount, and would need over two billion events to reach the limit. Clear must also remain able to bring everything back down, and it does, because it resets the record directly and does not go through these writers. The guarantee is therefore one between resets, and I word the comments that way.

Several comments describe the old behaviour and would become false: the one about adding a signed amount with no clamp, the one telling callers to check the maximum themselves, and the one in the summary saying the floor holds whatever was last stored. Those need to change with the logic. The overview at the top should state the rule too, since it is what someone adding another total would read first.

A test should pin the edges for each total: 500 plus 120 gives 620, 500 plus 0 and 500 plus -120 both stay at 500, 2147483000 plus 647 lands exactly on 2147483647, and plus 1000 lands there as well. For the floor, 5 then 3 leaves 5, 5 then 5 leaves 5, and 5 then 6 gives 6. It is also worth checking that after Clear a lower floor than the previous run's best can be recorded, and that the summary reports the same numbers as the record.

@@ -5,6 +5,10 @@
  * accumulate until Clear resets it. GetCountData reads that record, together with floor and reward
  * info from the same progress data, into a new Counter.DungeonEndData and changes nothing in the
  * store.
+ *
+ * Between two calls of Clear the attack damage, total damage, soul total and highest floor only
+ * hold or rise. The writers of those four enforce this themselves, so callers need not check the
+ * amount or the floor they pass.
  */
 using System.Collections.Generic;
 using Backup;
@@ -91,22 +95,37 @@
         }
         public static void AddAttackDamage(int addDamage)
         {
-            // Adds the signed amount with no clamp, so a negative value lowers the total.
-            BackupData.dungeonProcessInfo.counterInfo.attackDamage.value += addDamage;
+            // The amount goes through GetAddableAmount, so a negative value adds nothing and the
+            // total stops at int.MaxValue instead of wrapping.
+            BackupData.dungeonProcessInfo.counterInfo.attackDamage.value
+                += GetAddableAmount(
+                    BackupData.dungeonProcessInfo.counterInfo.attackDamage.value,
+                    addDamage);
         }
         public static void AddTotalDamage(int addDamage)
         {
-            BackupData.dungeonProcessInfo.counterInfo.totalDamage.value += addDamage;
+            // Limited in the same way as the attack damage, but kept as a separate total.
+            BackupData.dungeonProcessInfo.counterInfo.totalDamage.value
+                += GetAddableAmount(
+                    BackupData.dungeonProcessInfo.counterInfo.totalDamage.value,
+                    addDamage);
         }
         public static void AddGetSoulNum(int getSoul)
         {
-            BackupData.dungeonProcessInfo.counterInfo.getSoulNum.value += getSoul;
+            // Counts souls obtained only, so a negative amount does not take any back.
+            BackupData.dungeonProcessInfo.counterInfo.getSoulNum.value
+                += GetAddableAmount(
+                    BackupData.dungeonProcessInfo.counterInfo.getSoulNum.value,
+                    getSoul);
         }
         public static void SetMaxReachFloorNo(int floor)
         {
-            // Assigns without comparing to the stored value, so a caller wanting a true maximum
-            // must check GetMaxReachFloorNo first; passing 3 after 5 leaves 3.
-            BackupData.dungeonProcessInfo.counterInfo.maxReachFloorNo.value = floor;
+            // Stores the floor only when it is higher than the stored one, so the record is a true
+            // maximum whatever order floors are passed in; passing 3 after 5 leaves 5.
+            if (floor > BackupData.dungeonProcessInfo.counterInfo.maxReachFloorNo.value)
+            {
+                BackupData.dungeonProcessInfo.counterInfo.maxReachFloorNo.value = floor;
+            }
         }
 
         //取得
@@ -199,9 +218,37 @@
             returnData.getSoulNum = dungeonInfo.counterInfo.getSoulNum.value;
             // Gold is read from the reward tally in rewardInfo rather than from counterInfo.
             returnData.getGoldInDungeon = dungeonInfo.rewardInfo.totalGoldCount.value;
-            // Holds whatever SetMaxReachFloorNo last stored.
+            // SetMaxReachFloorNo never lowers this, so it is the highest floor recorded since Clear.
             returnData.maxReachFloorNo = dungeonInfo.counterInfo.maxReachFloorNo.value;
             return returnData;
         }
+
+        //加算量の制限
+        /// <summary>
+        /// Returns how much of addAmount can be added to currentTotal without lowering the total or
+        /// taking it past int.MaxValue. The result is never negative.
+        /// </summary>
+        private static int GetAddableAmount(long currentTotal, int addAmount)
+        {
+            if (addAmount <= 0)
+            {
+                return 0;
+            }
+
+            // currentTotal is a long, so this subtraction cannot wrap even when a negative int
+            // total is passed in.
+            long room = int.MaxValue - currentTotal;
+            if (room <= 0)
+            {
+                return 0;
+            }
+
+            // Only the part that still fits is added, e.g. 1000 onto 2147483000 adds 647.
+            if (addAmount > room)
+            {
+                return (int)room;
+            }
+            return addAmount;
+        }
     }
 }
